The shared constants list build file names and build tools, but nothing connects the two, so each consumer has to work out for itself which tool a file belongs to. The standard Gradle Kotlin script name, build.gradle.kts, is also missing; only build.gradle.kt is there. Make the standard Kotlin name and its extension available, and offer one shared way to get the build tool from a file name, with an empty result for files of no known tool. All existing constants must keep their values.

The class holds two groups of constants that belong together but never meet. GradleFile, KotlinGradleFile, SbtFile and MavenFile are names of build files, while Gradle and Maven, along with Sbt, are names of the tools that read them. Nothing here states that pom.xml means Maven or that build.gradle means Gradle. Any code that needs this relation has to restate it, and two copies of such a rule can easily drift apart.

The Kotlin side has a gap of its own. KotlinGradleFile is "build.gradle.kt", but the script that Gradle looks for by default in its Kotlin DSL is build.gradle.kts. The extension constants have the same hole: ".sbt", ".gradle" and ".xml" are present, and there is nothing for Kotlin scripts. If I compare "build.gradle.kts" with GradleFile or KotlinGradleFile, both comparisons are false, and the name does not end with GradleFileExtension either. A project that uses the standard Kotlin script therefore matches none of the Gradle constants.

The tempting repair is to correct the value of KotlinGradleFile. I decide against it, because the constant is public and other code probably compares against it or writes it out. Since it is a const, its value is also copied into referencing assemblies, so a changed value would leave old and new assemblies disagreeing until all of them are rebuilt. I add KotlinGradleScriptFile and KotlinGradleFileExtension next to the present constants instead, and a comment on KotlinGradleFile explains how the two names differ.

For the relation itself I add a static method, GetBuildTool, which takes a file name and returns one of the existing tool constants. A lookup table keyed by the four or five full names would be the other obvious shape. It would miss files such as settings.gradle or plugins.sbt, though, and those belong to their tool just as clearly as the main build file does. The sbt and Gradle extensions are specific enough to decide by suffix. The ".xml" extension is not, so Maven is recognised only by the exact name in MavenFile.

A few inputs show the outcome. "build.gradle.kts" ends with ".gradle.kts" and gives "Gradle", whereas today no constant matches it. "build.gradle.kt" has neither Gradle suffix, so the method compares it with KotlinGradleFile explicitly, and it gives "Gradle" as well. "pom.xml" gives "Maven", while "log4j.xml" gives an empty string. An ordinary Kotlin source such as "Main.kt" also gives an empty string, because only the one full name ending in ".kt" is accepted.

The comparisons are ordinal and case-sensitive, so "POM.XML" is not treated as a Maven file. That is the strict reading of the constants as they are spelled, and it does not depend on the current culture. The parameter is a file name without its directory: a full path would still match by suffix for sbt and Gradle but not for pom.xml, so the documentation comment states this expectation. An empty string for an unknown file keeps the return type a plain string and can be tested without a null check. StringComparison needs the System namespace, so I import it explicitly rather than rely on project settings.

The header comment describes the contents purely as const values copied into other assemblies, which stops being the whole story once a method lives here. I extend it to say that the method's rules take effect with this assembly alone. Tests should pin down each main build file name, one secondary script per suffix, the plain XML and plain Kotlin cases that must give an empty string, and the unchanged value of KotlinGradleFile.

@@ -2,8 +2,11 @@
  * Collects the string constants the converter shares: asset and output names, build-tool file
  * names and extensions, JSON configuration keys, and fixed values such as supported versions and a
  * default code. Each is a const, so its value is copied into every assembly that references it at
- * compile time, and a change only takes effect once those assemblies are rebuilt.
+ * compile time, and a change only takes effect once those assemblies are rebuilt. The exception is
+ * GetBuildTool, a method that relates build file names to build tools; a change to its rules takes
+ * effect with this assembly alone.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Snowflake.SnowConvert.PythonSnow.Common;
@@ -33,7 +36,11 @@
     public const string SupportedSparkDependencyVersion = "spark-core_2.12:3.1.2";
     public const string WorkspaceInputFile = "input.wsp";
     public const string GradleFile = "build.gradle";
+    /// <summary>
+    /// Ends in .kt; the script Gradle looks for by default is <see cref="KotlinGradleScriptFile"/>.
+    /// </summary>
     public const string KotlinGradleFile = "build.gradle.kt";
+    public const string KotlinGradleScriptFile = "build.gradle.kts";
     public const string SbtFile = "build.sbt";
     public const string MavenFile = "pom.xml";
 
@@ -50,6 +57,7 @@
     public const string Maven = "Maven";
     public const string SbtFileExtension = ".sbt";
     public const string GradleFileExtension = ".gradle";
+    public const string KotlinGradleFileExtension = ".gradle.kts";
     public const string XmlFileExtension = ".xml";
     public const string ShouldGenerateDump = "GenerateDump";
     public const string SnowparkScalaVersion = "1.17.0";
@@ -57,4 +65,29 @@
     public const string OutputEncryptionKeyParameterName = "OutputEncryptionKey";
     public const string LogsFolderName = "Logs";
     public const string DefaultEwiCode = "SPRKSCL1142";
+
+    /// <summary>
+    /// Gets the build tool that a file belongs to, judging by its name alone. Every sbt or Gradle
+    /// script counts, but an XML file counts only when it is <see cref="MavenFile"/>.
+    /// </summary>
+    /// <param name="fileName">File name with its extension and without its directory.</param>
+    /// <returns>
+    /// <see cref="Sbt"/>, <see cref="Gradle"/> or <see cref="Maven"/>; an empty string for any other file.
+    /// </returns>
+    public static string GetBuildTool(string fileName)
+    {
+        if (fileName.EndsWith(SbtFileExtension, StringComparison.Ordinal))
+        {
+            return Sbt;
+        }
+
+        if (fileName.EndsWith(GradleFileExtension, StringComparison.Ordinal)
+            || fileName.EndsWith(KotlinGradleFileExtension, StringComparison.Ordinal)
+            || fileName == KotlinGradleFile)
+        {
+            return Gradle;
+        }
+
+        return fileName == MavenFile ? Maven : string.Empty;
+    }
 }
